The unwrapped spherical projection can only be used in one direction. There is a conversion from a position on the projection to a pair of angles, but nothing that takes a pair of angles back to the position on the projection. Callers who need to place a point on the unwrapped image must copy the scaling themselves and risk getting the centring wrong. The documented ranges of the angles that come out are also wrong. Please add the reverse conversion so that it agrees exactly with the existing one, and correct the documented angle ranges.

CartesianToSphericalCoordinates maps a point (x, y) on an unwrapped projection of width by height to two angles. Theta is ((width / 2 - x) / width) * widthInRadians, and phi is y / height * heightInRadians. There is no way back from (theta, phi) to (x, y). Only the 3D spherical form comes in a pair, CartesianToSphericalCoordinate with SphericalToCartesianCoordinate; the polar form has only SphericalToCartesianCoordinates. So the projection, like the polar form, is one-way. Anyone who wants to draw a point, or look up a pixel, at a known angle has to rebuild the formula by hand.

Rebuilding it is easy to get subtly wrong because width / 2 is integer division. width is an int, so for an odd width the centre column is truncated. With width 641 the centre is 320, not 320.5. A hand-written inverse that uses width / 2.0 would be half a pixel off from the forward conversion. The reverse conversion should live next to the forward one and use the same integer expression, so that the two agree exactly.

The documentation is also wrong. It says theta runs over "0..degreesWidth" and phi over "0..degreesHeight". No parameters have those names, and the values are radians, not degrees. Read exactly, for an even width theta is widthInRadians / 2 at x 0 and -widthInRadians / 2 at x equal to width, and it is positive to the left of centre. Phi runs from 0 at y 0 to heightInRadians at y equal to height, which the existing inline comment already says. I will correct the two param tags, since the new method's tags describe the same angles and should not contradict them.

For the reverse formula I solve the forward expression for x and y. From theta = ((width / 2 - x) / width) * widthInRadians I get x = width / 2 - theta / widthInRadians * width. From phi = y / height * heightInRadians I get y = phi / heightInRadians * height. In C#, width / 2 stays an int and is promoted when the double is subtracted from it, which is the same as in the forward line.

On naming, the natural inverse of CartesianToSphericalCoordinates is SphericalToCartesianCoordinates. That name already exists for the 3D polar conversion taking rho, theta and phi. I could pick an unrelated name, but the forward method and the 3D method already share this naming pattern, so I will add an overload with the same name. The new overload has eight parameters: theta, phi, the two int sizes, the two spreads, and two outs. The existing one has three doubles and three outs, so a call with six arguments cannot pick up the new overload. The 3D overload's summary currently just says "Convert spherical polar coordinates into cartesian coordinates". With two overloads side by side, I will make it say that it is the 3D form so IntelliSense tells them apart. I will also extend the forward method's summary to point to its inverse and to use the word projection, so the pairing is clear from either side.

Now the edge cases. The forward method divides by width and height. With an int of zero that is a double division that yields infinity or NaN, and I will leave that untouched because nothing asks for it. The reverse divides by widthInRadians and heightInRadians. A zero spread has no meaningful inverse, since every position maps to angle 0. Rather than hand back infinities, the new method throws ArgumentOutOfRangeException, naming the offending parameter. This applies only to the new method, so no existing caller sees a new exception. I will not clamp: an angle outside the spread produces a coordinate outside 0..width or 0..height, and the remarks will say so. That lets callers detect out-of-view points instead of having them pinned to the border.

Here is an example. Take width 640, height 480, widthInRadians π/2 and heightInRadians π/4. The forward conversion of (160, 120) gives theta = ((320 - 160) / 640) * π/2 = π/8, about 0.3927, and phi = 120 / 480 * π/4 = π/16, about 0.1963. The new conversion of (π/8, π/16) gives x = 320 - (π/8) / (π/2) * 640 = 320 - 160 = 160 and y = (π/16) / (π/4) * 480 = 120. That is the original point.

For an odd width, take width 641 with the same spread. The forward conversion of x 320 gives theta = (320 - 320) / 641 * π/2 = 0. The new conversion of theta 0 gives x = 641 / 2 - 0 = 320, because of the integer division. A version using 320.5 would disagree with the forward conversion by half a pixel, and mirroring the expression avoids that.

A test should do a round trip over a few points on an even and an odd width, comparing within a small floating-point tolerance rather than for exact equality. It should check that theta 0 lands on width / 2 with integer truncation, and that x 0 and x width map to +widthInRadians/2 and -widthInRadians/2. It should also check that a zero widthInRadians or heightInRadians throws with the right parameter name, and that an angle beyond the spread gives a coordinate outside the image rather than a clamped one.

Nothing else changes. The forward method's arithmetic, the 3D conversions and their conventions, and the AzimuthType handling stay as they are. Existing calls that convert 3D points and round-trip azimuth and altitude keep resolving to the same methods with the same results.

@@ -12,7 +12,9 @@
     public static class SphericalCoordinates
     {
         /// <summary>
-        /// Converts a set of 2D cartesian coordinates to spherical form
+        /// Converts a set of 2D cartesian coordinates on an unwrapped spherical projection to spherical form.
+        /// The inverse is
+        /// <see cref="SphericalToCartesianCoordinates(double, double, int, int, double, double, out double, out double)"/>.
         /// </summary>
         /// <param name="x">Cartesian x coordinate</param>
         /// <param name="y">Cartesian y coordinate</param>
@@ -20,16 +22,55 @@
         /// <param name="height">The height of the spherical projection</param>
         /// <param name="widthInRadians">An angular spread, expressed in radians, of how wide the sphere should be unwrapped.</param>
         /// <param name="heightInRadians">An angular spread, expressed in radians, of how tall the sphere should be unwrapped.</param>
-        /// <param name="theta">Spherical azimumth angle (0..degreesWidth)</param>
-        /// <param name="phi">Spherical elevation angle (0..degreesHeight)</param>
+        /// <param name="theta">Spherical azimuth angle in radians (widthInRadians/2 at x 0 down to -widthInRadians/2 at x equal to width; positive left of centre)</param>
+        /// <param name="phi">Spherical elevation angle in radians (0 at y 0 up to heightInRadians at y equal to height)</param>
         public static void CartesianToSphericalCoordinates(double x, double y, int width, int height, double widthInRadians, double heightInRadians, out double theta, out double phi)
         {
             //Scale theta between (-half horizontalFieldOfView to half of horizontalFieldOfView)
+            // width / 2 is integer division, so for odd widths the centre column is truncated; the
+            // inverse conversion uses the same expression so the two agree.
             theta = ((width / 2 - x) / width) * widthInRadians;
 
             // y / height is floating-point because y is a double; phi runs from 0 at y 0 to
             // heightInRadians at y equal to height.
             phi = y / height * heightInRadians;
+        }
+
+        /// <summary>
+        /// Converts a pair of spherical angles back to 2D cartesian coordinates on an unwrapped spherical
+        /// projection. This is the inverse of
+        /// <see cref="CartesianToSphericalCoordinates(double, double, int, int, double, double, out double, out double)"/>.
+        /// </summary>
+        /// <param name="theta">Spherical azimuth angle in radians (-widthInRadians/2..widthInRadians/2; positive left of centre)</param>
+        /// <param name="phi">Spherical elevation angle in radians (0..heightInRadians)</param>
+        /// <param name="width">The width of the spherical projection</param>
+        /// <param name="height">The height of the spherical projection</param>
+        /// <param name="widthInRadians">An angular spread, expressed in radians, of how wide the sphere is unwrapped.</param>
+        /// <param name="heightInRadians">An angular spread, expressed in radians, of how tall the sphere is unwrapped.</param>
+        /// <param name="x">Cartesian x coordinate</param>
+        /// <param name="y">Cartesian y coordinate</param>
+        /// <remarks>
+        /// Angles outside the angular spreads are not clamped, so they give coordinates outside 0..width and 0..height.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when widthInRadians or heightInRadians is zero.</exception>
+        public static void SphericalToCartesianCoordinates(double theta, double phi, int width, int height, double widthInRadians, double heightInRadians, out double x, out double y)
+        {
+            if (widthInRadians == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthInRadians), "The angular width of the projection must not be zero.");
+            }
+
+            if (heightInRadians == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightInRadians), "The angular height of the projection must not be zero.");
+            }
+
+            // Undo the scaling of theta; width / 2 is the same integer division the forward
+            // conversion uses, so both agree on the centre column for odd widths too.
+            x = width / 2 - theta / widthInRadians * width;
+
+            // phi 0 gives y 0 and phi equal to heightInRadians gives y equal to height.
+            y = phi / heightInRadians * height;
         }
 
         /// <summary>
@@ -86,7 +127,7 @@
         }
 
         /// <summary>
-        /// Convert spherical polar coordinates into cartesian coordinates.
+        /// Convert 3D spherical polar coordinates into 3D cartesian coordinates.
         /// </summary>
         /// <param name="rho">Density or Norm of the point</param>
         /// <param name="theta">polar angle</param>
